A gauge pointer offers its formatted value and its unit only as two separate texts, so a view that wants something like "12.5 kPa" must join them itself and handle a missing unit. Please let a pointer supply the value and unit as one bindable text. The gap between them should be adjustable and a single space by default, and a pointer without a unit should show the value alone.

The combined text must refresh when the value, unit, gap or format changes. Today, changing the format announces nothing, so the existing display text goes stale; that should refresh too.

The pointer already holds everything a reading on a gauge needs: a number in a dependency property, an optional format that turns it into DisplayValue, and a Unit string. What it lacks is the reading as a whole. A view that wants number and unit in one text has to bind to both and compose them itself, with a multi-binding or two adjacent text elements, and each such view has to decide again what to do when the unit is empty.

I want the pointer to do that composition once, in a read-only property I call DisplayValueWithUnit. It takes DisplayValue as it stands, so whatever ValueFormat does to the number carries over, and appends a separator and the unit. With CurrentValue at 12.5, no format, Unit set to "kPa" and a culture that uses a decimal point, the pointer today gives "12.5" and "kPa" as two texts. Afterwards it still gives those two, and it also gives "12.5 kPa".

The separator has to be a choice, because conventions differ: many units are written after a space, while a percent or degree sign is often set tight against the number. So there is a UnitSeparator property that starts as a single space. Setting it to an empty string turns "40 %" into "40%". I considered letting callers put the space into Unit itself, but that would alter the text of every view that binds to Unit directly, which is a worse place to keep a layout detail.

A missing unit is the case most likely to go wrong. If the getter always concatenated, a pointer at 12.5 with an empty unit would yield "12.5 " with a trailing space, which shows up as soon as the text is centred or right-aligned. The getter therefore returns DisplayValue alone when the unit is empty. The Unit setter stores whatever it receives, null included, so the check treats null the same way as empty. A null separator needs no handling of its own, since string concatenation in C# reads null as nothing.

The harder half is keeping the text current. It depends on four inputs, and a binding only reads it again when PropertyChanged names it. The value has two routes in: the CurrentValue setter, and the dependency property written directly by a binding or an animation, which only the property-changed callback sees. Both routes announce DisplayValue today, and both have to announce the combined text as well, otherwise an animated pointer would move while its reading stood still.

The format is where the present code falls short. The ValueFormat setter stores the new object and raises nothing, and its own comment says that bound text keeps the old formatting until the value changes. Suppose the value is 12.5 and the format is swapped for one that yields "12.50". DisplayValue returns "12.50" to anyone who reads it, but a bound text block goes on showing "12.5", because nothing tells it to look again. On a steady reading that can last indefinitely.

I could announce only the combined text from that setter and leave DisplayValue as it is, but then two texts on the same pointer would disagree after a format change, one fresh and one stale. Announcing both is the sensible result, and it makes that comment obsolete, so it goes. I do not compare the old and new format first. The Unit setter does not compare either, and assigning the same format object again becomes a simple way to refresh after its settings have been altered.

Since three places now need to announce the same two names together, I put the pair into a small private method, NotifyDisplayValueChanged, and call it from the CurrentValue setter, the ValueFormat setter and the callback. The unit and the separator do not affect DisplayValue, so their setters name the combined text directly and leave DisplayValue out. The names stay as string literals, as they are in the rest of the class.

Listeners will see more events, and I want to be exact about how many. When the CurrentValue setter receives a different value, it raises five notifications today: CurrentValue and DisplayValue from the callback, then those two again, then Unit. That becomes seven, with the combined text following each DisplayValue. Setting an equal value goes from three to four, a direct write to the dependency property from two to three, and a Unit assignment from one to two. The names raised today keep their relative order.

The double announcement in the setter is a bit wasteful, and I considered dropping the setter's share now that I am touching it. I leave it alone, because a listener may rely on being told even when the value is equal, and that question has nothing to do with the combined text. The comment there does have to mention the new name, and so does the summary at the top, which currently lists only CurrentValue and DisplayValue as announced on a value change.

The bar, circle and horizontal bar pointers derive from this class and raise their own Label, ShowLabel and Scale notifications through NotifyPropertyChanged. None of those names collides with the new ones, and the pointers inherit the combined text without any work. Whether one of them already has a member called UnitSeparator or DisplayValueWithUnit still has to be checked, though it seems unlikely, and it would hide the inherited member rather than break anything.

A test should pin the text for a unit with the default gap, for an empty separator, and for both an empty and a null unit, where no trailing space may appear. It should also record the PropertyChanged names raised by each of the four inputs, including a SetValue call on CurrentValueProperty that bypasses the setter. The format case deserves an assertion of its own: after the swap, both DisplayValue and DisplayValueWithUnit have to be announced without any change to the value. Expected numbers should be built with the current culture, because plain ToString on a double follows it.

@@ -1,9 +1,11 @@
 /*
  * Holds the value of one gauge pointer in a dependency property and exposes it to WPF bindings
  * through INotifyPropertyChanged. DisplayValue is derived from CurrentValue on every read, through
- * the optional ValueFormat or plain ToString. Unit is a plain field. Value changes, whether made
- * through the setter or directly on the dependency property, announce CurrentValue and
- * DisplayValue so that text bound to either refreshes.
+ * the optional ValueFormat or plain ToString. DisplayValueWithUnit appends Unit to it, joined by
+ * UnitSeparator; both are plain fields. Value changes, whether made through the setter or directly
+ * on the dependency property, announce CurrentValue, DisplayValue and DisplayValueWithUnit so that
+ * text bound to any of them refreshes. Setting ValueFormat, Unit or UnitSeparator announces the
+ * texts that depend on it.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,15 +26,15 @@
             set
             {
                 // A binding or animation that sets CurrentValueProperty does not pass through this
-                // setter; OnCurrentValuePropertyChanged announces CurrentValue and DisplayValue
-                // for it.
+                // setter; OnCurrentValuePropertyChanged announces CurrentValue and the display
+                // texts for it.
                 SetValue(CurrentValueProperty, value);
 
                 // When the new value differs, SetValue has already run
-                // OnCurrentValuePropertyChanged, so listeners receive CurrentValue and
-                // DisplayValue twice. Unit is announced only from here.
+                // OnCurrentValuePropertyChanged, so listeners receive CurrentValue, DisplayValue
+                // and DisplayValueWithUnit twice. Of the two, only this setter announces Unit.
                 NotifyPropertyChanged("CurrentValue");
-                NotifyPropertyChanged("DisplayValue");
+                NotifyDisplayValueChanged();
                 NotifyPropertyChanged("Unit");
             }
         }
@@ -49,9 +51,11 @@
             get { return valueFormat; }
             set
             {
-                // No notification is raised, so text bound to DisplayValue keeps the old
-                // formatting until the value changes or DisplayValue is announced.
                 valueFormat = value;
+
+                // The display texts are computed on each read, so bound text takes up the new
+                // formatting as soon as they are announced.
+                NotifyDisplayValueChanged();
             }
         }
 
@@ -98,6 +102,45 @@
             {
                 unit = value;
                 NotifyPropertyChanged("Unit");
+                NotifyPropertyChanged("DisplayValueWithUnit");
+            }
+        }
+
+        /// <summary>
+        /// 値と単位の間に入れる文字列。
+        /// </summary>
+        private string unitSeparator = " ";
+
+        /// <summary>
+        /// 値と単位の間に入れる文字列。
+        /// </summary>
+        public string UnitSeparator
+        {
+            get
+            {
+                return unitSeparator;
+            }
+            set
+            {
+                unitSeparator = value;
+                NotifyPropertyChanged("UnitSeparator");
+                NotifyPropertyChanged("DisplayValueWithUnit");
+            }
+        }
+
+        /// <summary>
+        /// 単位を付けた表示用の値。
+        /// </summary>
+        public string DisplayValueWithUnit
+        {
+            get
+            {
+                // Without a unit the value stands alone, with no trailing separator.
+                if (string.IsNullOrEmpty(unit))
+                {
+                    return DisplayValue;
+                }
+                return DisplayValue + unitSeparator + unit;
             }
         }
 
@@ -118,6 +161,16 @@
             {
                 PropertyChanged(this,  new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// 表示に使用する値の変更を通知する。
+        /// </summary>
+        private void NotifyDisplayValueChanged()
+        {
+            // DisplayValueWithUnit contains DisplayValue, so the two always change together.
+            NotifyPropertyChanged("DisplayValue");
+            NotifyPropertyChanged("DisplayValueWithUnit");
         }
 
         /// <summary>
@@ -142,7 +195,7 @@
             if (pointer != null)
             {
                 pointer.NotifyPropertyChanged("CurrentValue");
-                pointer.NotifyPropertyChanged("DisplayValue");
+                pointer.NotifyDisplayValueChanged();
             }
         }
     }
